The logger serializes Log, LogError and the hourly roll by marking each method with the synchronized method attribute. On static methods that locks the Logger type object itself. Any code in the process can take that same lock, so something unrelated that locks on the type could stall or deadlock every log call. The attribute also hides where the critical sections begin and end. Logging should be guarded by a lock that only the logger can reach, written out explicitly in each method. Callers must see no difference in output, ordering or behaviour.

Right now three members carry [MethodImpl(MethodImplOptions.Synchronized)]: the timer handler RollLogFileIfNeeded, LogError and Log. On a static method, that attribute makes the runtime take the monitor of the type object, which is the same as wrapping the whole body in lock (typeof(Logger)). That is how writing and rolling are kept apart today. A roll could close and replace the writer while a Log call from another thread is in the middle of WriteLine, and the shared monitor is what stops those two from overlapping.

The trouble is the object being locked. typeof(Logger) is public. Any code in the process that writes lock (typeof(Logger)), for whatever reason, takes part in the logger's mutual exclusion without knowing it. Logger is used from the database helpers, the adapter management code, the manager and the utilities, so a stall here would hold up every one of those paths while it waits to log. Locking on a publicly reachable object is the pattern the lock guidance warns against, and this attribute is the least visible way to do it. Someone reading Log sees no lock at all, only an attribute line above the signature.

The clearer idiom is a private static readonly object that only this class can reference, with an explicit lock block in each method that needs it. I am not adding synchronization. The same three methods get exactly the exclusion they have today, on an object outside code cannot reach, and the guarded region is written out where a reader expects it.

I considered locking on the writer itself. That does not work, because RollLogFileIfNeeded sets logger to null and replaces it, and LogError and Log may call createNewFile, which assigns a new writer. A lock on a field that is reassigned inside the lock gives no exclusion at all. A dedicated object that never changes is the only sound choice. I also considered leaving the attribute and only documenting the risk. That leaves the hazard in place, and the task is to remove it.

RollLogFileIfNeeded needs a little care to avoid re-indenting its whole body. Today the body is an if (logger != null) block, and the try sits one level inside it. I can turn that outer block into the lock block and put the null check inside as an early return. The try/catch keeps its current indentation and its closing braces keep their meaning. The check still runs under the same exclusion as before, so the behaviour is identical. When there is no writer the handler does nothing, and otherwise it measures the file and rolls past 5 MB.

The roll path calls Log (twice directly, and again through logInitMesage and removeOldLogFiles) while it holds the lock. With the attribute that already worked, because the thread owned the type monitor and Log took the same monitor again. C# lock uses Monitor, which is reentrant for the owning thread, so Log entering lock (logLock) while RollLogFileIfNeeded already holds it succeeds at once. No deadlock appears, and the roll messages still land in the fresh file in the same order.

In Log, the early return when loggingEnabled equals "0" moves inside the lock block. A return inside a lock releases the monitor on the way out, so it behaves like the old early return from a synchronized method. I keep the check inside the lock rather than hoisting it out, so the order of operations stays as it is. LogError and Log simply wrap their existing try/catch in the lock. The swallowed exceptions, the lazy createNewFile when the writer is null, the line format (thread name, DateTime.Now, " : ", message) and the Flush after every entry all stay as they are.

Two examples. Suppose some other thread runs lock (typeof(Logger)) and holds it for a while, and meanwhile a database helper calls Logger.LogError("Unable to update password: " + msg). Today LogError blocks until that unrelated lock is released, because both use the type monitor. Afterwards LogError takes logLock, which nothing outside the class can touch, so it writes and flushes at once. Now suppose the timer fires with the file at 7340032 bytes, which is 7.0 MB and over 5, while a worker thread calls Log("Done restoring adapters...."). Today one of the two waits for the other on the type monitor. Afterwards one of them waits on logLock instead. Either the entry goes into the old file before it is closed and moved, or it goes into the new file after the "Rolled log file" line. That is the same set of outcomes as today.

With the attribute gone from all three methods, the System.Runtime.CompilerServices import is no longer used. I remove it; the System.Threading import stays because Thread.CurrentThread.Name is still read when each line is formatted. The class summary says writing and rolling are "synchronized on the class", which stops being true once the lock is private, so I reword that sentence to say they share one private lock. The new field gets a short comment saying what it guards and why it is private.

Some things stay outside this change. initLoggerWithLogFilePath and UpdateLoggingLevel were not synchronized before, and they are not now. Their own races, such as two threads both seeing logger as null during start-up, are a separate matter, and folding them in would change behaviour rather than replace an idiom. Public names and signatures stay as they are: LogError(string), Log(string), initLoggerWithLogFilePath and UpdateLoggingLevel. Every existing call site compiles unchanged and gets the same output.

A test should pin down the property the change is for. Hold lock (typeof(Logger)) on one thread, call Logger.Log and Logger.LogError from another with a timeout, and assert that both return promptly and that their lines appear in the file. That test would hang against the present code. A second test should run many threads logging at once while RollLogFileIfNeeded is triggered directly through reflection with a file past 5 MB. It should check that every line is whole, that none are interleaved, and that the "Rolled log file and created new one" line is followed by the start-up banner in the new file. This confirms that the reentrant call from the roll into Log still works under the new lock.

@@ -1,7 +1,6 @@
 using System;
 using System.IO;
 using System.Linq;
-using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Timers;
 
@@ -10,7 +9,7 @@
     /// <summary>
     /// Static file logger: one shared writer for the process. Log output is suppressed when the
     /// stored debug setting is "0", LogError output is not, and an hourly timer archives the file
-    /// once it passes 5 MB. Writing and rolling are synchronized on the class, so one thread's
+    /// once it passes 5 MB. Writing and rolling share one private lock, so one thread's
     /// entry never meets another's or the writer being replaced.
     /// </summary>
     public class Logger
@@ -19,6 +18,9 @@
         private static string loggingEnabled;
         private static System.Timers.Timer   logRollingTimer = null;
         private static string pathOfLogFile;
+        // Guards the writer for Log, LogError and the rolling timer. It is private so no code
+        // outside this class can take it and stall logging.
+        private static readonly object logLock = new object();
 
         public static void initLoggerWithLogFilePath(string logFilePath)
         {
@@ -87,11 +89,13 @@
             
         }
 
-        [MethodImpl(MethodImplOptions.Synchronized)]
         private static void RollLogFileIfNeeded(System.Object source, ElapsedEventArgs e)
         {
-            if (logger != null)
-            {
+            lock (logLock)
+            {
+                if (logger == null)
+                    return;
+
                 try
                 {
                     FileInfo logFile = new FileInfo(pathOfLogFile);
@@ -185,42 +189,45 @@
             }
         }
 
-        [MethodImpl(MethodImplOptions.Synchronized)]
         public static void LogError(string toLog)
         {
-            try
-            {
-                // Before initLoggerWithLogFilePath runs, there is no path to open; the exception
-                // is swallowed and the entry is lost.
-                if (logger == null)
-                    createNewFile();
-                logger.WriteLine(Thread.CurrentThread.Name + " " + DateTime.Now.ToString() + " : " + toLog);
-                logger.Flush();
-            }
-            catch (Exception)
-            {
-
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.Synchronized)]
+            lock (logLock)
+            {
+                try
+                {
+                    // Before initLoggerWithLogFilePath runs, there is no path to open; the exception
+                    // is swallowed and the entry is lost.
+                    if (logger == null)
+                        createNewFile();
+                    logger.WriteLine(Thread.CurrentThread.Name + " " + DateTime.Now.ToString() + " : " + toLog);
+                    logger.Flush();
+                }
+                catch (Exception)
+                {
+
+                }
+            }
+        }
+
         public static void Log(string toLog)
         {
-
-            try
-            {
-               if(loggingEnabled!=null && loggingEnabled.Equals("0"))
-               return;
-
-               if (logger == null)
-                   createNewFile();
-
-               logger.WriteLine(Thread.CurrentThread.Name + " " + DateTime.Now.ToString() + " : " + toLog);
-               logger.Flush();              
-            }
-            catch (Exception)
-            {
-
+            lock (logLock)
+            {
+                try
+                {
+                   if(loggingEnabled!=null && loggingEnabled.Equals("0"))
+                   return;
+
+                   if (logger == null)
+                       createNewFile();
+
+                   logger.WriteLine(Thread.CurrentThread.Name + " " + DateTime.Now.ToString() + " : " + toLog);
+                   logger.Flush();
+                }
+                catch (Exception)
+                {
+
+                }
             }
         }
     }
